The rod-casting tests each build their bait stack and player by hand, and the two rod theories keep separate case tables. The cast test lists lines, stack, floats and bait left. The bait-return test lists only a stack size and always uses three lines. So the single-line cast is never checked for giving its bait back. A return test can also pass even if the cast itself misbehaved, because it never checks the cast first. The wanted outcome is one shared set of rod cases that both tests use. The return test should first confirm the cast, then the bait coming back. All existing checks stay.

The rod tests repeat the same setup. `FishingRodCastThrowsTheSetLinesEachTakingItsBait`, `FloatsThatComeInEmptyGiveTheirBaitBack` and `BurstThatThrowsLeavesNoBaitReturnSourceOpen` all start with `TestGame.Bait(...)` followed by `TestGame.NewPlayer(bait, ...)`. The first two then go on to cast the rod. The cast theory carries its own `InlineData` table of lines, stack, floats and bait left: (3, 10, 3, 7), (3, 2, 2, 0) and (1, 10, 1, 9). The return theory has a second, thinner table of just 10 and 2, with the line count fixed at 3 in the body.

Because the cases live in two places, they have already drifted apart. The single-line case (1, 10) exists only for casting, so nothing checks that one float coming in empty restores the stack from 9 to 10. The return test also never looks at the cast before returning bait. It casts, returns every float, and compares the stack with the starting value. If a cast threw too few floats and took too little bait, the final stack could still match, and the test would say nothing about the cast.

I want one table that both theories read. xUnit's `MemberData` fits this. It is in the `Xunit` namespace the file already imports, and a static `IEnumerable<object[]>` property built from a `List<object[]>` needs only `System.Collections.Generic`, which is also imported. I keep the three rows exactly as they are, with a short comment naming the columns, since bare four-number rows are hard to read. The cast theory switches from its `InlineData` attributes to this member and keeps its name and parameters.

The shared work goes into a private helper. It makes the bait and player, casts the rod, asserts the float count and the stack left, and hands back the floats along with the player and bait through `out` parameters. A smaller helper does only the bait-and-player part. The burst test needs that part and nothing more, because it casts through `Program.Cast` with a broken item rather than through the rod. Folding everything into a single helper with a "cast or not" flag would be the other route, but a flag in test setup hides what each test actually does. Two helpers, one built on the other, keep that plain.

The cast theory then becomes a single call to the checking helper, discarding the player and bait. Its assertions are the same two as before, with the same values, just in one place. The return theory takes the full four parameters and goes through the same helper before returning bait. It therefore now asserts the float count and the stack after the cast, then asserts the stack is back to `stack` and that the inventory still holds the bait. Using every parameter also keeps xUnit's analyzer from warning about unused theory arguments.

Take the row (1, 10, 1, 9). Today it runs only in the cast theory: one line, ten bait, one float, nine left. Under the shared table it also runs in the return theory. The cast must give exactly one float and leave 9, and after `ReturnBait` the stack must be 10 again and still in the inventory. The row (3, 2, 2, 0) behaves as the old stack-of-2 case did: two floats, the stack drops to 0, and both come back to 2. The difference is that the return test now also pins the intermediate 2 and 0.

The comment in the return test mentions "the stack-of-2 case". With the shared table, that is no longer how the case is named. I reword it to speak of the cases where the cast ran the stack to 0, so it stays true whichever rows hit zero. The file's header comment still describes the behaviour correctly and needs no change.

For the burst test, only the first two lines change to use the setup helper with a stack of 10 and three lines. The broken item, the expected `NullReferenceException`, the outside float and the final check that the stack is still 10 all stay as they are. The first test casts a bow with arrows built through `Program.Item`, not bait, so I leave it alone. Forcing it through a bait helper would muddle what it shows.

One assumption is that `TestGame.CastRod` returns a `List<FishingFloat>`. The old code calls `.Count` on it and iterates it, and `Program.Cast` returns that type, so it is probably a thin wrapper around it. That should be confirmed when building. No check is dropped. The cast theory keeps its three rows and both assertions. The return theory keeps its two assertions and gains one row plus the cast checks on all three rows.

@@ -14,6 +14,14 @@
 {
     public class FishingTests
     {
+        // Lines set, bait stack, floats thrown, bait left after the cast.
+        public static IEnumerable<object[]> RodCasts => new List<object[]>
+        {
+            new object[] { 3, 10, 3, 7 },
+            new object[] { 3, 2, 2, 0 },
+            new object[] { 1, 10, 1, 9 },
+        };
+
         [Fact]
         public void AttackWithAnotherWeaponGetsTheGamesSingleBurstThroughThePatch()
         {
@@ -30,42 +38,33 @@
         }
 
         [Theory]
-        [InlineData(3, 10, 3, 7)]
-        [InlineData(3, 2, 2, 0)]
-        [InlineData(1, 10, 1, 9)]
+        [MemberData(nameof(RodCasts))]
         public void FishingRodCastThrowsTheSetLinesEachTakingItsBait(int lines, int stack, int floats, int left)
         {
-            ItemDrop.ItemData bait = TestGame.Bait(stack);
-            Player player = TestGame.NewPlayer(bait, lines);
-
-            Assert.Equal(floats, TestGame.CastRod(player).Count);
-            Assert.Equal(left, bait.m_stack);
+            CastRodAndCheck(lines, stack, floats, left, out _, out _);
         }
 
         [Theory]
-        [InlineData(10)]
-        [InlineData(2)]
-        public void FloatsThatComeInEmptyGiveTheirBaitBack(int stack)
+        [MemberData(nameof(RodCasts))]
+        public void FloatsThatComeInEmptyGiveTheirBaitBack(int lines, int stack, int floats, int left)
         {
-            ItemDrop.ItemData bait = TestGame.Bait(stack);
-            Player player = TestGame.NewPlayer(bait, 3);
+            List<FishingFloat> cast = CastRodAndCheck(lines, stack, floats, left, out Player player, out ItemDrop.ItemData bait);
 
-            foreach (FishingFloat fishingFloat in TestGame.CastRod(player))
+            foreach (FishingFloat fishingFloat in cast)
             {
                 fishingFloat.ReturnBait();
             }
 
             Assert.Equal(stack, bait.m_stack);
-            // In the stack-of-2 case the stack ran to 0, so the returned bait must be back in the
-            // inventory and not only counted.
+            // Where the cast ran the stack to 0, the returned bait must be back in the inventory
+            // and not only counted.
             Assert.True(player.GetInventory().ContainsItem(bait));
         }
 
         [Fact]
         public void BurstThatThrowsLeavesNoBaitReturnSourceOpen()
         {
-            ItemDrop.ItemData bait = TestGame.Bait(10);
-            Player player = TestGame.NewPlayer(bait, 3);
+            Player player = PlayerWithBait(10, 3, out ItemDrop.ItemData bait);
             ItemDrop.ItemData broken = new ItemDrop.ItemData { m_shared = null };
 
             Assert.Throws<NullReferenceException>(() => Program.Cast(player, broken));
@@ -77,5 +76,22 @@
 
             Assert.Equal(10, bait.m_stack);
         }
+
+        private static Player PlayerWithBait(int stack, int lines, out ItemDrop.ItemData bait)
+        {
+            bait = TestGame.Bait(stack);
+            return TestGame.NewPlayer(bait, lines);
+        }
+
+        // Casts the rod for a fresh player and checks the floats thrown and the bait left.
+        private static List<FishingFloat> CastRodAndCheck(int lines, int stack, int floats, int left, out Player player, out ItemDrop.ItemData bait)
+        {
+            player = PlayerWithBait(stack, lines, out bait);
+            List<FishingFloat> cast = TestGame.CastRod(player);
+
+            Assert.Equal(floats, cast.Count);
+            Assert.Equal(left, bait.m_stack);
+            return cast;
+        }
     }
 }
